When a synced prescription template change is refused, the reason given is always that only a clinic administrator or the owner may make it. That is wrong when an item points at, or is moved out of, a template that does not exist in the clinic, and when the sync has no acting user. People then chase permissions instead of the real problem. Each of these cases should get a reason that states it. Items of a template that was itself refused earlier in the same run should keep the permission reason. Which changes are accepted must stay exactly as it is.

The rules answer each incoming change with either null or a text that says why it is refused. At present there is one text, NotAllowed, which says that only a clinic administrator can change shared templates and only the owner a personal one. Every refusal returns it, whatever led there, so the answer is right about the outcome and often wrong about the cause.

The clearest case is an item. The final return of the item branch joins two different questions in one expression: whether FindOwnerAsync found the template, and whether MayChangeAsync lets the actor change it. If either fails, the result is NotAllowed. The comment there even says that an item whose template is not found in this tenant is refused, but the text handed back speaks of administrators and owners. The check for a moved item does the same, with previous is null and a failed permission check sharing one return.

The missing actor is the third case. When _actorUserId is null, the method refuses at once, which is sensible, since nothing can match an owner or a role. Telling the reader that an administrator is needed is no help, though, because an administrator's own change would meet the same fate if the sync carried no user. That deserves its own sentence.

An example with values: an administrator sends an item with PrescriptionTemplateId T1, and T1 is not stored in the clinic. Under the present lines FindOwnerAsync gives null, found is not null is false, and the administrator is told that only an administrator can do this. Under the new lines the same null leads to "The template this item belongs to does not exist in this clinic." The item is still refused, but the person now knows to look at the template and not at their role.

Separating null from not permitted brings a trap. Suppose someone who is not an administrator sends a new shared template T2 together with an item for it. T2 is refused by the check on incoming.UserId, so it is never stored, and its item then finds no owner. A plain split would call T2 missing, which is technically true and practically misleading, as the real cause is the refusal just before. Today that item gets the permission text, and it should keep it.

So I remember the ids of incoming templates that fail that check, in a set next to _acceptedOwners, and consult it only when the owner lookup comes back empty. In the T2 example the template and its item then both return NotAllowed, as they do now. This relies on templates being handled before their items. The existing note about later items in the batch being judged by the new owner suggests that order already, but it is worth confirming where the batch is sorted.

I do not record a template that fails the earlier check, the one on its current owner. In that case there is a current template, which has probably been loaded from the database, so its items find an owner there and never reach the missing branch. I also do not take an id out of the set if the same template is accepted later. Acceptance writes _acceptedOwners, which the owner lookup should consult first, so the set would not be asked about it.

An alternative is to let FindOwnerAsync return the reason itself, or to widen its tuple with another state. I prefer to leave it as a pure lookup and put the interpretation in one small helper that takes the template id and the text to use when it is missing. Both item checks ask the same question of a template and differ only in that text, so the helper also removes the doubled condition. Throwing an exception for a missing template would be worse, because the method reports refusals by returning a string and one bad item could probably stop the whole run.

The moved item needs its own wording. If an item goes from T3 to T4 and T3 does not exist, saying that the item's template is missing would send the reader to T4, which may be perfectly fine. The text for that case therefore speaks of the template the item is moved from. The template being left is still checked first, so if both ends have a problem the first one is reported, and the second shows up once that is resolved.

No decision changes. The helper returns null only when an owner is found and MayChangeAsync agrees, which is exactly the condition the present return uses, and the move check still stops on a missing or forbidden previous template. Deleting an item also behaves as before: the candidate is absent, the item is the current one, its template id equals itself, and only the final check runs.

What a caller can notice is the text. SyncV2Service creates the rules with a context, a tenant and an actor, and that stays as it is. It probably passes the string on to the client, so I should check that nothing compares it with the existing sentence to recognise a refusal. I keep that sentence unchanged for real permission refusals, which limits the risk. Two comments need care as well: the class summary describes what an instance holds on to, and the one on the null owner should mention the refused new template.

Tests should pin the reason and not just that something is refused. I would cover an administrator with an item for an unknown template, a move out of an unknown template into a valid one, a null actor, and a non-administrator sending a new shared template plus its item, where both must give the permission text. An item in another user's personal template must also still give the permission text, and an owner's item in their own template must still return null.

@@ -5,8 +5,8 @@
 namespace ValmeRex.Services.Implementations;
 
 /// <summary>
-/// One instance serves one actor in one tenant, and the owner and role answers it caches stay in
-/// force for its whole life.
+/// One instance serves one actor in one tenant. The owner and role answers it caches stay in force
+/// for its whole life, and so does its memory of the incoming templates it refused.
 /// </summary>
 internal sealed class PrescriptionTemplateSyncRules
 {
@@ -15,7 +15,16 @@
     private readonly Guid? _actorUserId;
     private const string NotAllowed =
         "Only a clinic administrator can change shared templates, and only the owner a personal one.";
+    private const string NoActor =
+        "Prescription templates can only be changed on behalf of a signed-in user.";
+    private const string TemplateMissing =
+        "The template this item belongs to does not exist in this clinic.";
+    private const string PreviousTemplateMissing =
+        "The template this item is moved from does not exist in this clinic.";
     private readonly Dictionary<Guid, Guid?> _acceptedOwners = new();
+    // A refused new template is never saved, so without this its items would be reported as
+    // belonging to a missing template.
+    private readonly HashSet<Guid> _refusedTemplates = new();
     private bool? _isAdministrator;
 
     public PrescriptionTemplateSyncRules(ClinicDbContext context, Guid tenantId, Guid? actorUserId)
@@ -31,11 +40,16 @@
     // Templates are applied before their items in case an item references one.
     public static int Order(Type type) => type == typeof(PrescriptionTemplate) ? 0 : 1;
 
+    /// <summary>
+    /// Tells why a change may not be applied, or returns null when it may. The text tells apart a
+    /// missing acting user, an item whose template does not exist, and a template the actor may
+    /// not change.
+    /// </summary>
     public async Task<string?> FindRejectionAsync(
         BaseEntity? candidate, BaseEntity? current, CancellationToken cancellationToken)
     {
         // Without an actor nothing can match an owner or a role, so every change is refused.
-        if (_actorUserId is null) return NotAllowed;
+        if (_actorUserId is null) return NoActor;
 
         // An existing template is judged by who owns it now, a new one by who owns it when imported.
         if (candidate is PrescriptionTemplate || current is PrescriptionTemplate)
@@ -47,7 +61,12 @@
 
             if (candidate is PrescriptionTemplate incoming)
             {
-                if (!await MayChangeAsync(incoming.UserId, cancellationToken)) return NotAllowed;
+                if (!await MayChangeAsync(incoming.UserId, cancellationToken))
+                {
+                    // Remembered so that later items of this template are refused for the same reason.
+                    _refusedTemplates.Add(incoming.Id);
+                    return NotAllowed;
+                }
                 // The owner is recorded only after the check passes, so later items in the batch
                 // are judged by the new owner.
                 _acceptedOwners[incoming.Id] = incoming.UserId;
@@ -61,13 +80,25 @@
         // An item moved between templates must also pass the check of the template it leaves.
         if (current is PrescriptionTemplateItem existing && existing.PrescriptionTemplateId != item.PrescriptionTemplateId)
         {
-            var previous = await FindOwnerAsync(existing.PrescriptionTemplateId, cancellationToken);
-            if (previous is null || !await MayChangeAsync(previous.Value.UserId, cancellationToken)) return NotAllowed;
+            var rejection = await FindTemplateRejectionAsync(
+                existing.PrescriptionTemplateId, PreviousTemplateMissing, cancellationToken);
+            if (rejection is not null) return rejection;
         }
-        var found = await FindOwnerAsync(item.PrescriptionTemplateId, cancellationToken);
-        // An item whose template is not found in this tenant is refused.
-        return found is not null && await MayChangeAsync(found.Value.UserId, cancellationToken)
-            ? null : NotAllowed;
+        return await FindTemplateRejectionAsync(
+            item.PrescriptionTemplateId, TemplateMissing, cancellationToken);
+    }
+
+    // Judges an item change by one template it touches; the caller supplies the text for a missing one.
+    private async Task<string?> FindTemplateRejectionAsync(
+        Guid templateId, string missingReason, CancellationToken cancellationToken)
+    {
+        var found = await FindOwnerAsync(templateId, cancellationToken);
+        // An item whose template is not found in this tenant is refused. If that template was itself
+        // refused earlier, the item gets the same reason as the template.
+        if (found is null)
+            return _refusedTemplates.Contains(templateId) ? NotAllowed : missingReason;
+
+        return await MayChangeAsync(found.Value.UserId, cancellationToken) ? null : NotAllowed;
     }
 
     // A template may have been imported earlier in this same batch and not saved yet, so it is not read again.
@@ -83,7 +114,8 @@
             .Select(t => new { t.UserId })
             .ToListAsync(cancellationToken);
 
-        // Null means no such template, while a found template with a null UserId is a shared one.
+        // Null means no such template is saved in this tenant, which is also the case for a new one
+        // refused earlier in the batch. A found template with a null UserId is a shared one.
         return owner.Count > 0 ? (owner[0].UserId, true) : null;
     }
 
